The form that lists the pool icons is meant to build its layout once, but the panel is resumed and made visible again as soon as the first icon is in it. Every later icon is then added to a live panel, which can lay itself out again for each control and each line break. That is wasted work that grows with the number of icons. The panel should stay hidden and suspended until all icons are in it, then be laid out and shown. Order, texts and line breaks of the list must stay as they are.

The header comment says the constructor builds the layout once, and the code starts out that way: it hides flow and calls SuspendLayout before the loop over the icons. The matching ResumeLayout and the assignment that makes flow visible again, however, are the last two statements inside the loop body. They run at the end of the first pass, not after the last one.

SuspendLayout is called once, so the first ResumeLayout already brings the panel back to normal operation. Nothing suspends it again. From the second icon on, each Controls.Add and each SetFlowBreak acts on a panel that is free to lay itself out, and each such pass covers all the children collected so far. The remaining ResumeLayout calls have no suspension left to end, and the repeated visibility assignments change nothing.

Three icons make this concrete. Each icon contributes four controls and three flow breaks. Today the first icon's seven operations happen under suspension, and the fourteen operations for the second and third icons do not. With a hundred icons, 693 operations fall outside the suspension. Since later passes have more children to arrange, the cost rises faster than the icon count.

The smallest remedy is to move the two closing statements below the loop. That would cure the repeated layout, but the panel would then stay hidden and suspended while every image is fetched through IconPool.getImage and every label is prepared, none of which needs the panel. I prefer to separate the two jobs: the loop only creates controls, and a short second loop hands them over. The suspended stretch then contains nothing but work on flow, so the statements that open and close it sit close together and are hard to misplace again.

To carry the controls between the loops I keep a list with one array per line of the panel. An icon yields three entries: the separator alone, the size label alone, and the name label together with its picture. This matches how the present code uses flow breaks, because the break always sits on the last control of a line. The handover can therefore add an array with AddRange and set the break on its last element, without knowing which kind of line it has.

For the same three icons the list holds nine entries with twelve controls. All twelve additions and nine flow breaks now happen between one SuspendLayout and one ResumeLayout, while flow is hidden. AddRange suspends and resumes the panel internally, but those calls nest inside the outer suspension, so they do not trigger a pass of their own. The order of children is unchanged: separator, size, name, picture, then the next icon. The texts are still set before the controls reach the panel, just as they are now.

Two edge cases shift slightly. If the enum had no members, the present loop would never run and flow would stay hidden and suspended; afterwards it ends up empty, resumed and visible. If fetching an image throws, the exception still leaves this method as before, but flow has not been touched at that point, whereas today it may already hold the earlier icons. I see no need for a try/finally around the handover, since a failure there would still propagate and the form would not be usable anyway.

The list type needs System.Collections.Generic, so that import joins the others at the top. The header comment also deserves an update: its claim about building the layout once becomes accurate, and it should say that the controls are created first and added together afterwards. Nothing in the method's signature changes, so code that opens the form should probably not notice anything except less work during construction.

A test should pin down the sequence of child controls in the panel and check that GetFlowBreak is true for the separator, the size label and the picture, and false for the name label. Counting Layout events would have to happen around the handover itself, which is awkward because it runs during construction. A check on visibility needs care too: Visible reports false for a child while its form has not been shown, so the test has to show the form before reading it.

@@ -1,8 +1,10 @@
 /*
  * Form that lists every PoolIcon with its image, pixel size and image type. The constructor builds
- * the layout once, after InitializeComponent. For each icon it adds a separator line, a size line,
- * and a name label followed by the picture.
+ * the layout once, after InitializeComponent. For each icon it creates a separator line, a size
+ * line, and a name label followed by the picture. The controls of all icons are created first and
+ * then added to the panel together, while it is hidden and its layout is suspended.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,8 +35,9 @@
 			longestName += 2;
 			var monospaceFont = new Font(FontFamily.GenericMonospace, Font.Size);
 
-			flow.Visible = false;
-			flow.SuspendLayout();
+			// One entry per line of the panel, three lines per icon. The panel itself is not touched
+			// until the controls of all icons exist.
+			var panelLines = new List<Control[]>(icons.Length * 3);
 			for (var itemIdx = 0; itemIdx < icons.Length; itemIdx++) {
 				var poolIcon = icons[itemIdx];
 				Image img = IconPool.getImage(poolIcon);
@@ -59,16 +62,23 @@
 				var lengthDiff = longestName - poolIconAsString.Length;
 				var spacing = (lengthDiff >= 0) ? new string(' ', lengthDiff) : string.Empty;
 				labelForPoolIcon.Text = poolIconAsString + spacing;
-				flow.Controls.Add(labelForPoolIconSeparator);
-				flow.SetFlowBreak(labelForPoolIconSeparator, true);
-				flow.Controls.Add(labelForSizeOfImage);
-				flow.SetFlowBreak(labelForSizeOfImage, true);
-				flow.Controls.Add(labelForPoolIcon);
-				flow.Controls.Add(picBox);
-				flow.SetFlowBreak(picBox, true);
-				flow.ResumeLayout();
-				flow.Visible = true;
+				panelLines.Add(new Control[] { labelForPoolIconSeparator });
+				panelLines.Add(new Control[] { labelForSizeOfImage });
+				panelLines.Add(new Control[] { labelForPoolIcon, picBox });
 			}
+
+			// The panel stays hidden and suspended until the last line is in, so that it does not
+			// lay itself out again for every control and flow break.
+			flow.Visible = false;
+			flow.SuspendLayout();
+			for (var lineIdx = 0; lineIdx < panelLines.Count; lineIdx++) {
+				var panelLine = panelLines[lineIdx];
+				flow.Controls.AddRange(panelLine);
+				// The last control of a line carries the flow break.
+				flow.SetFlowBreak(panelLine[panelLine.Length - 1], true);
+			}
+			flow.ResumeLayout();
+			flow.Visible = true;
 		}
 	}
 }
